A podium is meant to give one talk a day, but a talk that is still going at midnight breaks that. The new day posts another talking task while the speaker is still talking, and when the talk ends it is counted for the day it ended on, so the new day can be recorded as served by yesterday's talk.

A talk should count for the day it began. No second task should be posted over a running talk at midnight, and the new day's own talk should be offered once the late one ends. A talk abandoned midway must not silence the podium for good.

The class comment promises one talk a day, with a task posted each day. The whole rule rests on lastTalkDay: UpdateTask registers a task when lastTalkDay differs from the current dayNumber, and TaskFinished writes the current dayNumber into lastTalkDay. That works as long as a talk starts and ends on the same day. Nothing in those lines knows when a talk began, so nothing can tell a talk that belongs to today from one that spilled over from yesterday.

The cause is that the code treats giving a talk as a moment, while it takes time. GiveTalk hands spec.talkTime to the speaker through StartTask, and the finish arrives later. Between those two points the date can change. NewDay checks only o.inGameWorld before calling UpdateTask, so it goes ahead in the middle of a talk, and TaskFinished then reads the date at the wrong end of the talk.

Take a podium whose lastTalkDay is 2 and a speaker who begins late on day 3. At midnight NewDay runs, 2 is not 4, and a second GiveTalk task is registered while the first speaker is still busy. When that speaker ends on day 4, the task is marked complete and lastTalkDay becomes 4. Day 3 is never recorded as having had its talk, and day 4 is recorded as done by a talk that began the evening before.

What the player sees next depends on how tasking treats two tasks with the same object and id, which I still have to check. If marking one complete clears both, day 4 loses its own talk. If the second survives, another member of staff can start talking over the first. Neither fits the rule, so I want the podium to avoid the situation, whichever way tasking behaves.

The missing fact is the day the running talk began, so I keep that in a private talkStartDay, set in GiveTalk just before StartTask is sent. Its empty value is -1, the same starting value lastTalkDay already uses, given a name so the checks read clearly. On finish, lastTalkDay takes the start day, and talkStartDay goes back to empty.

Crediting the right day is not enough by itself. If NewDay still posted during the talk, the finish would face two tasks again. So NewDay holds back while a talk is running, and TaskFinished calls UpdateTask once the old talk is settled. In the example, midnight on day 4 posts nothing, the finish sets lastTalkDay to 3, and UpdateTask sees 3 against 4 and registers day 4's talk. There is one posting, made when the podium is free.

The ordinary case goes through the same path without a visible difference. A talk begun and finished on day 3 sets lastTalkDay to 3, and the UpdateTask call that follows compares 3 with 3 and registers nothing. The next NewDay finds no running talk and 3 against 4, so it posts as it does now.

The hold needs a limit. A speaker might leave partway through, and I know of no signal here that reports it, so a start day could stay set with no finish to clear it. NewDay therefore drops a start day older than yesterday before it checks. With a talk begun on day 3 and abandoned, day 4 is held, since 3 is not less than 3, and on day 5 the comparison 3 less than 4 clears it and the task is posted. The old task is probably still on offer during day 4, because it has not been marked complete, and a speaker who takes it simply sets a new start day.

I considered leaving the posting at midnight alone and having GiveTalk turn away a second speaker. That would leave a member of staff holding a task that never starts, and I would have to know how to release them. Withdrawing every task of the podium at midnight is another possibility, but it could disturb the speaker who is talking. Not posting in the first place touches neither of them.

Taking the podium out of the world is the other way a talk can lose its footing. RemovedFromGameWorld already drops all its tasks, so it should forget the running talk as well; otherwise a podium put back later could be held at the next midnight for a talk that no longer concerns it. The call to UpdateTask after a finish is also guarded by inGameWorld, so a speaker who ends after the podium is gone cannot make it post a task.

Saved games deserve some care. lastTalkDay is public and exists so that a reload does not post twice, and it keeps its name, type and starting value. I make the start day private on purpose, as spec is, so the saved data probably keeps its shape. The price is that a talk in progress across a load has no known start, and its finish then falls back to the current day, exactly the value recorded now. ObjectData holds this class as its podium member, and nothing public on it goes away.

The date is now needed in several places, so I put the long dayNumber lookup behind one small private method, and the question of whether a talk is running behind another. The comment on lastTalkDay has to change too, because it will hold the day the last finished talk began, and the class comment should state the midnight rule, since a guest may now hear a late talk and the new day's talk on the same date.

A test should fix the sequence of start on day 3, midnight, finish on day 4: no registration at midnight, lastTalkDay equal to 3, and one registration after the finish. Beside it belong the same-day talk that posts nothing on finishing, the abandoned talk that posts again on day 5, removal during a talk followed by placing the podium back, and a finish with no known start, which must record the current day.

@@ -25,16 +25,28 @@
 /// A podium where staff with the talking skill give one talk a day. While it stands in the game
 /// world it posts a talking task each day; when the talk is finished every guest within spec.range
 /// of the podium thinks spec.prestige well of it.
+/// A talk counts for the day it began. One that runs past midnight holds back the new day's task,
+/// which is posted as soon as the late talk is finished.
 /// </summary>
 public class PodiumData : ObjectDataChild
 {
     public TalkType talkType;
     /// <summary>
-    /// Day of the last talk given, so a reload does not post a second talk that day.
+    /// Day on which the last finished talk began, so a reload does not post a second talk that day.
     /// </summary>
     public int lastTalkDay = -1;
 
+    /// <summary>
+    /// Value of talkStartDay while nobody is talking.
+    /// </summary>
+    private const int noTalk = -1;
+
     private PodiumSpec spec;
+    /// <summary>
+    /// Day on which the running talk began, or noTalk. Not known for a talk that was already
+    /// running when the game was loaded; such a talk counts for the day it is finished.
+    /// </summary>
+    private int talkStartDay = noTalk;
 
     public PodiumData()
     {
@@ -61,7 +73,13 @@
 
     private void NewDay()
     {
-        if (o.inGameWorld)
+        if (IsTalkRunning() && talkStartDay < GetToday() - 1)
+        {
+            // begun before yesterday and still not finished: the speaker has given up on it
+            talkStartDay = noTalk;
+        }
+        // a talk still running from yesterday posts today's task itself when it is finished
+        if (o.inGameWorld && !IsTalkRunning())
         {
             UpdateTask();
         }
@@ -69,7 +87,7 @@
 
     private void UpdateTask()
     {
-        if (lastTalkDay != o.model.dateAndTimeData.dayTick.dayNumber)
+        if (lastTalkDay != GetToday())
         {
             o.model.tasking.RegisterTask(new Tasking.Task(o, Events.GiveTalk, ObjectGameObjectSpec.skill.talking, Events.GiveTalk, spec.item, spec.skillNumber));
         }
@@ -77,6 +95,7 @@
 
     private void GiveTalk(ObjectData taskfinder)
     {
+        talkStartDay = GetToday();
         taskfinder.Do(Events.StartTask, Events.GiveTalk, spec.talkTime, spec.difficulty, ObjectGameObjectSpec.skill.talking);
     }
 
@@ -87,7 +106,13 @@
             return;
         }
         o.model.tasking.MarkTaskComplete(o, taskId);
-        lastTalkDay = o.model.dateAndTimeData.dayTick.dayNumber;
+        lastTalkDay = IsTalkRunning() ? talkStartDay : GetToday();
+        talkStartDay = noTalk;
+        if (o.inGameWorld)
+        {
+            // only posts when the talk began on an earlier day and today's is still to be given
+            UpdateTask();
+        }
 
         Vector3 position = o.Get<Vector3>(Events.GetPosition);
         string thought = SS.Get("attendedTalk", talkType.GetDisplayString(false));
@@ -100,8 +125,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether a speaker has begun a talk here that is not finished yet.
+    /// </summary>
+    private bool IsTalkRunning()
+    {
+        return talkStartDay != noTalk;
+    }
+
+    private int GetToday()
+    {
+        return o.model.dateAndTimeData.dayTick.dayNumber;
+    }
+
     private void RemovedFromGameWorld()
     {
+        // a talk cut short by the removal must not hold back tasks once the podium is placed again
+        talkStartDay = noTalk;
         o.model.tasking.RemoveAllTasksAssociatedWithObject(o);
     }
 }
